Nothing outside this class can ask whether a particular level was visited, or how many of the bombs placed in one level the player has collected. Only whole-world totals are available. A level-select or map screen cannot mark finished levels or show per-level bomb progress. Add read-only per-level queries for both. They must not throw for unknown worlds or out-of-range levels, and must not touch saving.

The keeper already holds everything per level. mapVisits keeps one flag per level index for each world, and totalBombList keeps, per world, a list indexed by level whose entries are that level's bomb serials. The public surface only reports aggregates, though. numLevelsInThisWorld gives the length of the visit list, numBombsFoundInMap and numBombsInMap give whole-world bomb counts, and getListOfBombsInThisWorldPerLevel returns the raw per-level serials without saying which were collected. The visit flags themselves are private with no getter. A caller that wants a per-level summary would have to repeat the collected check for every serial, and it has no way at all to read the visit flags.

I want two small queries. The first counts how many of one level's serials have been collected. It reuses getListOfBombsInThisWorldPerLevel, which already returns null for a world constructBombList did not fill, and wasItCollected, which already treats an unknown inventory world as nothing collected. That keeps the exact-text comparison in one place. The second reports one level's visit flag. I considered exposing the mapVisits list itself, the way getListOfBombsInThisWorldPerLevel hands out its live list. That would let callers flip visit flags without going through visitedThisLevel, and so skip the last-level bookkeeping. A plain bool answer is safer.

Neither query should throw. The existing accessors are inconsistent: numLevelsInThisWorld indexes mapVisits directly and throws KeyNotFoundException, while getLevelCheckpoint falls back to 0. For a display helper the fallback style fits better. An unknown world, a negative level, or a level at or beyond the list's Count gives 0 bombs collected and not visited. This also covers a default-constructed keeper, whose collections are all empty. Neither method calls saveStats or changes any collection, so the save format, Load and the allowSaving switch are untouched. Existing callers keep getting what they get today.

Some examples. Suppose a keeper is built for TRAININGWORLD, whose level 4 holds "4160312" and "41120312". After foundThisBomb("4160312", TRAININGWORLD), asking for level 4 gives 1, and level 0 gives 0 because its list is empty. Asking for level 6 gives 0 instead of an ArgumentOutOfRangeException. Today the only way to get there is to pull the per-level list and loop with wasItCollected by hand. For visits, after visitedThisLevel(TRAININGWORLD, 2) the query for level 2 is true and level 3 is false, while level -1 or a level past the end gives false.

Tests should cover four things. A collected serial is counted only in its own level. A duplicate foundThisBomb does not raise the count. Out-of-range and unknown-world queries return the fallback rather than throwing. Visit flags restored by Load, which replays only true flags through visitedThisLevel, read back as true. Those tests should set AllowSaving off, as the existing tests do, so that foundThisBomb's save does not reach the storage device.

@@ -230,6 +230,24 @@
                 return totalBombList[world];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Counts how many of the serials placed in the given level have been collected; a world
+        /// that constructBombList did not fill, or a level outside its list, gives 0.
+        /// </summary>
+        public int numBombsCollectedInLevel(WorldMapConfiguration world, int level)
+        {
+            List<List<string>> bombsPerLevel = getListOfBombsInThisWorldPerLevel(world);
+            if (bombsPerLevel == null || level < 0 || level >= bombsPerLevel.Count)
+                return 0;
+            int collected = 0;
+            foreach (string serial in bombsPerLevel[level])
+            {
+                if (wasItCollected(world, serial))
+                    collected++;
+            }
+            return collected;
         }
 
         /// <summary>
@@ -499,6 +517,20 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Reports whether the given level was visited; unknown worlds and levels outside the
+        /// visit list count as not visited.
+        /// </summary>
+        public bool wasLevelVisited(WorldMapConfiguration world, int level)
+        {
+            if (!mapVisits.ContainsKey(world))
+                return false;
+            List<bool> visitedTheseLevels = mapVisits[world];
+            if (level < 0 || level >= visitedTheseLevels.Count)
+                return false;
+            return visitedTheseLevels[level];
+        }
         #endregion
         #endregion
         #region SAVING AND LOADING
